The skeleton dragon's body tackle can only end by hitting a wall. Once the tackle starts, the sprite animation is stopped, so the end-of-tackle event cannot fire until a wall contact resumes the clip. If the charge never reaches a wall, the boss can stay in the tackle indefinitely. The tackle should give up after a fixed time and recover exactly as it does after a wall hit.

When the tackle animation fires `onTackleStart`, the boss stops its sprite animation, sets `m_NowTackle` and stores a force of `c_TackeSpeed` (-30) on x. From then on, every `doAttack( false )` call applies `m_Force` and returns. The only thing that changes that force is `onTackleHit`, which is called from `OnTriggerEnter` when the boss is in ATTACK, is tackling and touches an object on the "wall" layer. `onTackleHit` restarts the tackle clip at frame 32 and reverses the force to +5. Reaching the end of that clip is probably what triggers `onTackleEnd`, which clears the force and returns the boss to PLAY. Without a wall contact the clip stays stopped, so the boss keeps pushing left and never leaves ATTACK. The left field border of -330 set in `moveStart` probably clamps its position, which would leave it pinned there with no way out.

I want a time limit on the charge. When the limit runs out, the boss should follow the same recovery path as a wall hit, minus the attack on a target. The simplest way is to count `doAttack` calls while the charge is active. `doAttack` is already called repeatedly and already applies the force, so counting there uses no new timing source. When the count reaches a limit constant, I call `onTackleHit` directly. That reuses the frame-32 resume and the +5 pushback, so `onTackleEnd` still runs through the animation event. I leave out `onAttack` because nothing was hit and there is no sensible `m_AttackTarget`. Another option would be to jump straight to `onTackleEnd` on timeout. That would skip the pushback and the recovery part of the clip and make the boss snap back into play, so reusing `onTackleHit` looks more consistent.

The counter must stop once the boss is recovering. Otherwise, after the limit, `onTackleHit` would run on every call and keep restarting the clip at frame 32, and `onTackleEnd` would never come. So I add a flag that `onTackleHit` sets. The count only advances while the flag is clear. `onTackleStart` resets both the counter and the flag, so each tackle starts fresh. A wall hit also sets the flag through `onTackleHit`, so a tackle that hits the wall just before the limit is not triggered a second time by the timeout. I also correct the comment in `doAttack` that says the +5 force comes only after a wall hit, and the comment in `onTackleHit` that mentions only the wall.

I set the limit to 90 calls. At -30 per call, that is far more travel than the arena needs, so it only matters when the wall is really missed. Example: a tackle that reaches the wall on call 20 behaves as it does now. The flag is set on the wall hit, the counter stops at 20, and the timeout never fires. A tackle that never touches a wall today applies -30 forever. With the limit, `onTackleHit` fires on call 90, the force becomes +5 and the clip resumes at frame 32, which ends in `onTackleEnd` and PLAY.

A test should check three things. The timeout must call `onTackleHit` exactly once, not once per call afterwards. A wall hit before the limit must stop the count. A new tackle must start again from zero.

@@ -31,6 +31,10 @@
 
 	private ATTACK_TYPE		m_AttackType;							// 攻撃種類
 	private bool			m_NowTackle;							// 体当たり中か
+	private int				m_TackleFrame;							// 体当たり継続フレーム数
+	private bool			m_TackleReturn;							// 体当たり後の戻り中か
+
+	private const int		c_TackleLimitFrame = 90;				// 壁に当たらない体当たりの最大継続フレーム数
 
 	//-------------------------------------------
 	// ゲッター/セッター
@@ -96,8 +100,15 @@
 			// 体当たり中は力を加えて移動する
 			if(m_NowTackle == true){
 				// The stored force is applied on each call: -30 x while charging and +5 x after a
-				// wall hit.
+				// wall hit or a time-out.
 				addForce( m_Force );
+				// 壁に当たらないまま時間切れになったら戻りに移る
+				if( m_TackleReturn == false ){
+					++m_TackleFrame;
+					if( m_TackleFrame >= c_TackleLimitFrame ){
+						onTackleHit();
+					}
+				}
 				return;
 			}
 		}
@@ -230,16 +241,19 @@
 	{
 		m_SpriteAnimation.Stop();
 		m_NowTackle=true;
+		m_TackleFrame=0;
+		m_TackleReturn=false;
 		// Stopping the sprite animation holds the current pose while the force carries the boss.
 		m_Force=new Vector3(c_TackeSpeed,0,0);
 	}
-	// 体当たり当たった
+	// 体当たり当たった（または時間切れ）
 	private void onTackleHit()
 	{
 		// Resumes the tackle clip at frame 32 while the +5 x force pushes the boss back from the
-		// wall.
+		// wall or from where the charge timed out.
 		m_SpriteAnimation.Play(c_TackleAnimeName,32);
 		m_Force=new Vector3(5,0,0);
+		m_TackleReturn=true;
 	}
 
 	// 体当たり終了処理
